Every time this provider registers its settings editors or hands out default settings, it converts the aid choices to their stored strings again, although those strings never change. Registration also builds the options in one collection and immediately copies them into another. None of that repeated work yields anything new. Report set-up should do only what each call really needs. Stored values, setting key, option order, the Unaided default and the localized labels must stay exactly as they are, and labels must still follow the language in force when the editors are registered.

The waste sits in three methods. GetPossibleAidedOptions builds a List of three EnumSettingValueVO objects, calling ToString on Aided.Unaided, Aided.Aided1 and Aided.Aided2 each time. RegisterSettingsEditors then takes possibleOptions.First() as the default and passes possibleOptions.ToArray() as the full set. GetDefaultSettings does its own Aided.Unaided.ToString() on every call as well. Aided is probably a plain enum, and for an enum ToString is not a field read: the value is boxed and its name is looked up at run time. How often these methods run depends on the report builder, but GetDefaultSettings probably runs whenever definitions are requested, so it is the likelier one to repeat.

The collection handling is a separate cost. The initializer starts with an empty List, whose backing store grows on the first Add, and ToArray then allocates a second array and copies three references into it. The List is thrown away straight after. Since Initialize is given an array, the method may as well produce that array in the first place. First() then has no job that an index of zero does not do more directly, because the options are fixed and there are always three.

For the strings, I convert each member once into a private static readonly field and use those fields in both methods. The code also suggests nameof, which would cost nothing at run time, but it names the member as written in the source, while ToString gives whatever the type itself returns. If Aided ever had two members with the same value, or turned out not to be a plain enum, the two could differ, and these strings end up in settings. Running the same ToString expression once keeps the stored form tied to exactly what is stored today.

I do not want to go further and keep the finished options array in a static field, tempting as that is. The labels come from Lang.Unaided(), Lang.Aided1() and Lang.Aided2(), and a resource lookup normally follows the current UI culture. An array built once would freeze the labels in whichever language was active first. It would also give the same mutable array to every editor that Initialize is called on, and I would have to check whether any of them keeps or alters it. So each call still builds its own array and its own option objects, and only the language-independent half is reused.

Take a registration with English resources in force. Today the first option holds the value "Unaided", converted on the spot, with the label "Unaided"; three conversions run, a List and its backing store are created, and then a three-element array is copied out. With the fields in place, the same three pairs come out in the same order in a single three-element array, and no conversion runs after the type has been initialized. possibleOptions[0] is the same object First() returns today, so the editor default is unchanged.

For the defaults, GetDefaultSettings stores "Unaided" under SpeechTableSDTSRTAidedType today by converting the member on each call. Afterwards it stores the same text from the field. A small bonus is that the stored default and the value of the first editor option now come from one place, so those two strings cannot drift apart. The order of the options still decides the editor default, so the comment about reordering stays true and I keep it.

With the List and the two LINQ calls gone, the imports of System.Collections.Generic and System.Linq should have nothing left to serve, so they go too; the build settles that at once. GetPossibleAidedOptions is private, so its new return type reaches no other class. The comment above the call in RegisterSettingsEditors should say why the options are still made on each call, or somebody will later cache the labels too.

A test should capture the arguments of Initialize on a mocked editor and check the key, a default with the value Aided.Unaided.ToString(), and three options in the order Unaided, Aided1, Aided2. It should also compare the default settings with that same string. Most useful of all is registering twice with a different UI culture in between and checking that the labels follow the culture while the values stay put, since that is the boundary between what is reused and what is not.

@@ -8,8 +8,6 @@
  * Lang texts are needed already in the constructor.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -43,6 +41,20 @@
         private const string SPEECH_TABLE_COMPACT_METHOD_TYPE = "IxbeVel.Audiometry.Speech.Presentation.ReportElementDefinition.SpeechTableCompact";
 
         /// <summary>
+        /// Stored value of the unaided choice, used for the default settings and the first editor
+        /// option. The stored values do not depend on the language, so each is converted only once.
+        /// </summary>
+        private static readonly string _unaidedValue = Aided.Unaided.ToString();
+        /// <summary>
+        /// Stored value of the first aided choice.
+        /// </summary>
+        private static readonly string _aided1Value = Aided.Aided1.ToString();
+        /// <summary>
+        /// Stored value of the second aided choice.
+        /// </summary>
+        private static readonly string _aided2Value = Aided.Aided2.ToString();
+
+        /// <summary>
         /// One injected editor instance, configured again by every RegisterSettingsEditors call and
         /// then handed to the registrator.
         /// </summary>
@@ -96,19 +108,20 @@
         {
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
 
-            // Built afresh on each call; the order of this list decides the editor default below.
+            // Built afresh on each call so that the labels follow the current language; the order
+            // of the options decides the editor default below.
             var possibleOptions = GetPossibleAidedOptions();
 
             // Key, label, description, default and all options are passed in that order; the
             // default is the first option, Unaided, which matches the value GetDefaultSettings
-            // stores. Reordering the list would make the editor default and the stored default
+            // stores. Reordering the options would make the editor default and the stored default
             // differ.
             _aidedSettingEditorDefinition.Initialize(
                 "SpeechTableSDTSRTAidedType",
                 Lang.AidedType_DisplayName(),
                 Lang.AidedType_Description(),
-                possibleOptions.First(),
-                possibleOptions.ToArray());
+                possibleOptions[0],
+                possibleOptions);
             
             // Registered only after Initialize, so the registrator receives the editor with its
             // key and options already set.
@@ -125,20 +138,21 @@
         private ReportElementSettingsVO GetDefaultSettings()
         {
             return new ReportElementSettingsVO(ElementType, ElementVersion)
-                .SetStringSetting("SpeechTableSDTSRTAidedType", Aided.Unaided.ToString());
+                .SetStringSetting("SpeechTableSDTSRTAidedType", _unaidedValue);
         }
 
         /// <summary>
         /// Each option pairs the stored value, the string form of an Aided member, with its
         /// localized label; the three options come in the order Unaided, Aided1, Aided2.
-        /// </summary>
-        private static List<EnumSettingValueVO> GetPossibleAidedOptions()
-        {
-            return new List<EnumSettingValueVO>
-            {
-                new EnumSettingValueVO(Aided.Unaided.ToString(), Lang.Unaided()),
-                new EnumSettingValueVO(Aided.Aided1.ToString(), Lang.Aided1()),
-                new EnumSettingValueVO(Aided.Aided2.ToString(), Lang.Aided2())
+        /// The array is new on each call and is handed to the editor as it is.
+        /// </summary>
+        private static EnumSettingValueVO[] GetPossibleAidedOptions()
+        {
+            return new[]
+            {
+                new EnumSettingValueVO(_unaidedValue, Lang.Unaided()),
+                new EnumSettingValueVO(_aided1Value, Lang.Aided1()),
+                new EnumSettingValueVO(_aided2Value, Lang.Aided2())
             };
         }
 
